The enums for row validation, moving signal rows, project reading, log actions and conversion direction leave their meaning to comments. Anyone who needs to know whether a row result is some kind of error, whether a received project was read successfully, whether an action is counted, or whether a conversion writes has to restate that rule by hand. The numeric values do not help: success is 2 for received projects, and READWRITE shares no bit with WRITE. Code should be able to ask these questions of the values directly. Existing members, their order and their values must stay as they are.

These enums carry rules that only a person can read. The comment on OnlyLog says it is written to the log only and not counted. The remark on Project_Rec_Error says OK is 2 and that success has to be set explicitly. Nothing in the code states either rule in a form that a caller can use, so each place that needs the answer has to spell out a comparison and hope it picked the right members.

RowValidation is where this probably matters most. Its values travel widely: a project class starts from RowValidation.OK, and CheckAllowedValue in a protocol class hands one back through an out parameter. Whoever receives the value usually cares about the group rather than the member. Errors come in three forms, ERROR, ERROR_FORMAT and ERROR_COMPATIBILITY, and a comparison with ERROR alone quietly misses the other two.

As an example, take a row result of ERROR_COMPATIBILITY. Today the obvious test, result == RowValidation.ERROR, gives false, so a row that does not fit the device would pass as not being an error. With IsError the same value gives true, and IsWarning gives false. For WARNING_WITH_OPTIONS it is the other way round: IsWarning is true and IsError is false. OK answers false to both.

ConvReadWrite shows the same difficulty from the numeric side. READ is 0, WRITE is 1 and READWRITE is 2, because the members are plain and in that order. The names tempt a reader to treat READWRITE as the combination of the other two, but 2 & 1 is 0, so a bitwise test for writing fails on exactly the value that should pass. Testing for READ with a mask is worse still, since READ is zero. CanWrite returns true for WRITE and READWRITE, and CanRead returns true for READ and READWRITE.

One way out would be to renumber ConvReadWrite as a flags type. I reject that. The numbers may be stored in projects or used as indexes somewhere, and I would have to check every such use before moving them. Named questions give callers the same convenience without touching any value.

For RowValidation I also considered a range test, such as everything from ERROR upwards. It would be shorter, but it would turn the order of the members into a hidden contract, and a new member placed at the end would become an error without anyone deciding so. Listing the members by name is a little longer and says what is meant. A member that is added later and not listed answers false to both questions, so whoever adds one has to place it deliberately.

The form I choose is extension methods, one small static class directly after each enum. An enum cannot hold methods itself, and the rule should sit beside the members it speaks of, so that a person adding a member sees both together. One large helper class at the end would work equally well for callers, but it would separate the rules from the comments that explain them. The classes live in the QuameTix namespace, the same as the enums, so code that can use an enum can normally use its questions too.

Project_Error, Project_Error_V4 and Project_Rec_Error each get IsSuccess, which is true only for the member OK. For the first two this is a modest gain. For Project_Rec_Error it is a real one, because success there is 2 and a default value reads as ERR_INVALID_BYTES. A check against zero would report success for a result that nobody has set. With IsSuccess, default(Project_Rec_Error) gives false and Project_Rec_Error.OK gives true, and the caller need not know about the numbering.

ERR_NOERROR needs a decision. It stands after OK with value 3, and its name sounds harmless, but the remark ties success to OK and says nothing about this member. I follow the remark and let IsSuccess return false for it. Whether any code sets it to report a good result still has to be checked before callers are moved to the new question. Until then no caller changes its behaviour, since nothing calls the method by itself.

For ActionKind there are two questions. IsFailure groups Fail and UnhandledFail; Warning stays outside, because it has its own kind and is not a failure by name. IsCounted is the rule in the comment on OnlyLog put into code, so it is false for OnlyLog and true for every other kind, Undefined included. The comment excludes only one member, and I do not want to invent a second exclusion. The code that does the counting probably has its own comparison today, and it can adopt this later.

SignalsMove is slightly different, since what its users need is a step rather than a yes or no. MOVE_UP is 0 and MOVE_DOWN is 1, so only the number for down can be added to a row index with the right effect. GetRowOffset gives -1 for up and 1 for down. For a row at index 4 that means 3 and 5, whereas adding the raw values would give 4 and 5. The method knows nothing about the size of the table, so keeping the first row from moving above index 0 remains the caller's job, and its comment says so.

Values cast from numbers outside the enum deserve a thought. None of these methods throws. Such a value is not a success, not an error and not a warning, and it can neither read nor write. It would count as counted, and GetRowOffset would treat it as down. I find that acceptable, because these enums are passed as typed values and throwing here would add a failure path that callers do not expect today.

Compatibility is simple as long as the members stay put. The change leaves every member name and position alone, so the declaration RowValidation rowv = RowValidation.OK and the out parameter of CheckAllowedValue compile and mean what they mean now. The one thing to check is whether another class in the same namespace already has one of the new class names, or offers an extension with the same name on the same enum, since the compiler would then report a clash. I also mention the new questions in the comments on RowValidation, Project_Rec_Error and ActionKind, where a reader would look before writing a comparison.

A test should go through every member of each enum and not only the convenient ones. The cases that matter most are ERROR_FORMAT and ERROR_COMPATIBILITY as errors, WARNING_WITH_OPTIONS as a warning, default(Project_Rec_Error) as no success, READWRITE as both readable and writable, and OnlyLog as the only kind that is not counted. It is also worth pinning that no RowValidation member is an error and a warning at once, and that the numeric value of Project_Rec_Error.OK remains 2.

@@ -1,7 +1,9 @@
 namespace QuameTix
 {
     /// <summary>
-    /// Result of validating one row of the signals table.
+    /// Result of validating one row of the signals table. There are several kinds of warning and
+    /// of error: ask for the group with <see cref="RowValidationExtensions.IsWarning"/> and
+    /// <see cref="RowValidationExtensions.IsError"/> instead of comparing with one member.
     /// </summary>
     public enum RowValidation
     {
@@ -26,6 +28,31 @@
     }
 
     /// <summary>
+    /// Groups the members of <see cref="RowValidation"/>.
+    /// </summary>
+    public static class RowValidationExtensions
+    {
+        /// <summary>
+        /// True for every kind of error.
+        /// </summary>
+        public static bool IsError(this RowValidation result)
+        {
+            return result == RowValidation.ERROR
+                || result == RowValidation.ERROR_FORMAT
+                || result == RowValidation.ERROR_COMPATIBILITY;
+        }
+
+        /// <summary>
+        /// True for every kind of warning, with or without options.
+        /// </summary>
+        public static bool IsWarning(this RowValidation result)
+        {
+            return result == RowValidation.WARNING
+                || result == RowValidation.WARNING_WITH_OPTIONS;
+        }
+    }
+
+    /// <summary>
     /// Result of checking a whole project (CheckProject).
     /// </summary>
     public enum ErrorCheckProject
@@ -59,6 +86,20 @@
     }
 
     /// <summary>
+    /// Translates a <see cref="SignalsMove"/> into a step in the signals table.
+    /// </summary>
+    public static class SignalsMoveExtensions
+    {
+        /// <summary>
+        /// Step to add to a row index: -1 for up, 1 for down. The caller checks the table limits.
+        /// </summary>
+        public static int GetRowOffset(this SignalsMove move)
+        {
+            return move == SignalsMove.MOVE_UP ? -1 : 1;
+        }
+    }
+
+    /// <summary>
     /// Result of reading a project file with ProjectParser.
     /// </summary>
     public enum Project_Error
@@ -80,6 +121,17 @@
         /// The project type is not released.
         /// </summary>
         NOT_RELEASE
+    }
+
+    /// <summary>
+    /// Tells whether a project file was read, whatever the reason when it was not.
+    /// </summary>
+    public static class ProjectErrorExtensions
+    {
+        public static bool IsSuccess(this Project_Error result)
+        {
+            return result == Project_Error.OK;
+        }
     }
 
     /// <summary>
@@ -100,11 +152,23 @@
     }
 
     /// <summary>
+    /// Tells whether a V4 project was imported, whatever the step when it was not.
+    /// </summary>
+    public static class ProjectErrorV4Extensions
+    {
+        public static bool IsSuccess(this Project_Error_V4 result)
+        {
+            return result == Project_Error_V4.OK;
+        }
+    }
+
+    /// <summary>
     /// Result of reading a project received from the device (RecProjectParser).
     /// </summary>
     /// <remarks>
     /// The first three members keep the order of the earlier ProjectRecError: OK is 2, not 0, so a
-    /// default value reads as ERR_INVALID_BYTES and success has to be set explicitly.
+    /// default value reads as ERR_INVALID_BYTES and success has to be set explicitly. Ask for it
+    /// with <see cref="ProjectRecErrorExtensions.IsSuccess"/>, never by comparing with 0.
     /// </remarks>
     public enum Project_Rec_Error
     {
@@ -112,6 +176,17 @@
         ERR_INVALID_ZIP,
         OK,
         ERR_NOERROR
+    }
+
+    /// <summary>
+    /// Tells whether a project received from the device was read. Only OK is a success.
+    /// </summary>
+    public static class ProjectRecErrorExtensions
+    {
+        public static bool IsSuccess(this Project_Rec_Error result)
+        {
+            return result == Project_Rec_Error.OK;
+        }
     }
 
     /// <summary>
@@ -151,7 +226,7 @@
 
     /// <summary>
     /// What happened in an action written to the log. Not a flags type: the values are a plain
-    /// sequence.
+    /// sequence, so groups of kinds are asked for with <see cref="ActionKindExtensions"/>.
     /// </summary>
     public enum ActionKind
     {
@@ -171,6 +246,28 @@
     }
 
     /// <summary>
+    /// Groups the members of <see cref="ActionKind"/>.
+    /// </summary>
+    public static class ActionKindExtensions
+    {
+        /// <summary>
+        /// True for a failure, handled or not. A warning is not a failure.
+        /// </summary>
+        public static bool IsFailure(this ActionKind kind)
+        {
+            return kind == ActionKind.Fail || kind == ActionKind.UnhandledFail;
+        }
+
+        /// <summary>
+        /// True for every kind that is counted besides being written to the log.
+        /// </summary>
+        public static bool IsCounted(this ActionKind kind)
+        {
+            return kind != ActionKind.OnlyLog;
+        }
+    }
+
+    /// <summary>
     /// The three communication logs: console, internal protocol and external protocol.
     /// </summary>
     public enum LogType
@@ -189,4 +286,26 @@
         WRITE,
         READWRITE
     }
+
+    /// <summary>
+    /// Splits a <see cref="ConvReadWrite"/> into its directions. The values are not flags.
+    /// </summary>
+    public static class ConvReadWriteExtensions
+    {
+        /// <summary>
+        /// True when the conversion applies to reading, alone or together with writing.
+        /// </summary>
+        public static bool CanRead(this ConvReadWrite direction)
+        {
+            return direction == ConvReadWrite.READ || direction == ConvReadWrite.READWRITE;
+        }
+
+        /// <summary>
+        /// True when the conversion applies to writing, alone or together with reading.
+        /// </summary>
+        public static bool CanWrite(this ConvReadWrite direction)
+        {
+            return direction == ConvReadWrite.WRITE || direction == ConvReadWrite.READWRITE;
+        }
+    }
 }
